Two of the roof extension tests each set up their bar by hand with the same statements: the same properties, the same 2 m bar, the same build-then-insert on the foil. The full type names make these lines so long that the one thing each test varies, a placed copy in one and the axis posture in the other, is hard to spot. The shared setup should be stated once, so a change to how a bar is made is done in one place. What the tests check, and the bars they check it on, must stay exactly the same.

Both tests start from the same bar. Each creates a BarBaseProperties from typeof(BarBaseElement), 0 and true, passes it to a BarBaseElement with an identity-style new Matrix34() and a length of 2.0, and later calls ConstructSolidGeometry and doc.Insert with the name "Bar". The statements match word for word, and each type carries its whole namespace, twice or three times on a single line. If a constructor argument ever changes, both tests have to follow, and nothing ties them together.

What differs between them is small and is the actual point of each. One clones the bar and moves the copy by Translation(1, 2, 0) before the body is built. The other sets AxisPosture to alignment on the properties before the bar exists, because the bar is then saved, loaded and compared. Those two steps should be what stands out, and today they sit in the middle of boilerplate.

The obvious shortcut is a single helper that makes a bar and puts it on the foil in one go. That does not fit: the first test needs its copy between creation and insertion, and the second needs to touch the properties before the constructor receives them. A helper with an optional posture and a flag for cloning would only hide the differences again. So I split it along the places where the tests step in: NewBarProperties, NewBar, which takes the document and the properties, and PutOnFoil, which builds the body and inserts.

For the names, I give BarBaseElement and BarBaseProperties an alias each at the top of the file. Importing the whole DortaRo.Elements.BarElements namespace would be shorter to write, but it would bring in every other type there, and one of them might clash with a name from the namespaces already imported. Two aliases cover exactly what these lines use. The posture enum keeps its full name, since it appears only in the save-and-load test and reads well enough there. The type check on the loaded bar uses the alias as well, so that test does not mix two spellings of one type.

Order matters and has to be kept. In the placement test the clone still comes first, then the transformation, then ConstructSolidGeometry, then the insert, so the body is built on the moved copy and not on the source bar. In the posture test the assignment still happens before the bar is constructed. Whether the constructor copies the properties or holds on to them I do not know from here, so setting the posture afterwards through the bar could mean something different. Handing the properties in as an argument avoids that question.

Taking the placement test as an example: at present it makes a 2.0 bar from properties (typeof(BarBaseElement), 0, true), clones it, moves the clone by (1, 2, 0), builds it and inserts it as "Bar". With the helpers, NewBar(doc, NewBarProperties()) passes the same 2.0 and the same three property arguments, the clone and the move stay in the test, and PutOnFoil makes the same two calls with the same name. In the posture test the properties still hold alignment when the bar is made, and the comparison after loading still expects alignment.

Nothing is shared between tests at run time. Each call to the helpers returns fresh properties and a fresh bar, so a posture set in one test cannot leak into the other. That is why the helpers are plain static methods and not fields holding a ready-made bar. They are private, so nothing outside the class comes to depend on them, and they go at the end of the class, after the tests that use them.

No new case is needed, because no behaviour is added. The existing assertions are the safety net: the inserted bar still has to report the foil and have solids, and the loaded bar still has to be a BarBaseElement with the alignment posture. I leave all of them with the same meaning, so a slip in the helpers, such as inserting without building the body, should probably show up there.

@@ -7,6 +7,8 @@
 using FenviVan.MelvaTix;
 using FenviVan.MelvaTix.Elements.Roof;
 using Xunit;
+using BarBaseElement = DortaRo.Elements.BarElements.BarBaseElement;
+using BarBaseProperties = DortaRo.Elements.BarElements.BarBaseProperties;
 
 namespace Tests.RoofConsEx
 {
@@ -68,13 +70,11 @@
 		{
 			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
 			BFoil foil = doc.Views[0].ActiveFoil;
-			DortaRo.Elements.BarElements.BarBaseProperties props = new DortaRo.Elements.BarElements.BarBaseProperties(typeof(DortaRo.Elements.BarElements.BarBaseElement), 0, true);
-			DortaRo.Elements.BarElements.BarBaseElement bar = new DortaRo.Elements.BarElements.BarBaseElement(doc, new Matrix34(), 2.0, props);
+			BarBaseElement bar = NewBar(doc, NewBarProperties());
 			// as the tool does once the bar's dialog is confirmed: a copy placed on the points
-			bar = (DortaRo.Elements.BarElements.BarBaseElement)bar.Clone();
+			bar = (BarBaseElement)bar.Clone();
 			bar.Bough.TransformCoordinates(true, Matrix34.Translation(1, 2, 0));
-			bar.ConstructSolidGeometry();
-			doc.Insert(bar, foil, "Bar");
+			PutOnFoil(doc, foil, bar);
 			Assert.Same(foil, bar.Foil);
 			Assert.NotEmpty(bar.Solids);
 		}
@@ -86,11 +86,10 @@
 		{
 			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
 			BFoil foil = doc.Views[0].ActiveFoil;
-			DortaRo.Elements.BarElements.BarBaseProperties props = new DortaRo.Elements.BarElements.BarBaseProperties(typeof(DortaRo.Elements.BarElements.BarBaseElement), 0, true);
+			BarBaseProperties props = NewBarProperties();
 			props.AxisPosture = Brivelin.CyNcStruct.eAxisPosture.alignment;
-			DortaRo.Elements.BarElements.BarBaseElement bar = new DortaRo.Elements.BarElements.BarBaseElement(doc, new Matrix34(), 2.0, props);
-			bar.ConstructSolidGeometry();
-			doc.Insert(bar, foil, "Bar");
+			BarBaseElement bar = NewBar(doc, props);
+			PutOnFoil(doc, foil, bar);
 
 			string fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".cyp");
 			try
@@ -99,7 +98,7 @@
 				writer.WriterOptions["WithPreview"] = false;
 				Assert.True(writer.Write(doc, fileName, false));
 				Document loaded = new Brivelin.CyCore.Serialization.DocumentLoader().Load(fileName, new System.ComponentModel.EventHandlerList());
-				DortaRo.Elements.BarElements.BarBaseElement read = Assert.IsType<DortaRo.Elements.BarElements.BarBaseElement>(loaded.FindBaseObjectByGuid(bar.ObjectGuid));
+				BarBaseElement read = Assert.IsType<BarBaseElement>(loaded.FindBaseObjectByGuid(bar.ObjectGuid));
 				Assert.Equal(Brivelin.CyNcStruct.eAxisPosture.alignment, read.BarProperties.AxisPosture);
 			}
 			finally
@@ -124,5 +123,24 @@
 			Assert.Equal(Brivelin.CyCore.Tools.Tool.Result.Object, pick.OnKeyDown(this, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Return), null));
 			Assert.Same(pick, pick.ResultingObject);
 		}
+
+		// Fresh properties for a plain bar; a test sets what it is about before it makes the bar.
+		private static BarBaseProperties NewBarProperties()
+		{
+			return new BarBaseProperties(typeof(BarBaseElement), 0, true);
+		}
+
+		// A 2 m bar with the given properties, not yet built and not yet on a foil.
+		private static BarBaseElement NewBar(Document doc, BarBaseProperties props)
+		{
+			return new BarBaseElement(doc, new Matrix34(), 2.0, props);
+		}
+
+		// Builds the body of the bar, then puts the bar on the foil.
+		private static void PutOnFoil(Document doc, BFoil foil, BarBaseElement bar)
+		{
+			bar.ConstructSolidGeometry();
+			doc.Insert(bar, foil, "Bar");
+		}
 }
 }
